Search text in the audit taker list is lost too easily. Switching between open and closed records, or saving from the register or view-multiple modal, throws the search away and shows every record for the chosen status. Someone comparing open and closed audits for one asset has to search again after each switch or save.

Keep the active search in those three cases, still returning to page one, with the page count matching the filtered list. Pull-to-refresh, the page's own initial load and a CSV import should go on clearing it and showing everything.

The cause is that almost every reload goes through one door. OnPullLoadRecords treats its parameter as the whole truth about the search: a non-null value becomes SearchStr, and anything else falls into the else branch, which sets SearchStr to null. The ShowOpenRecords setter runs OnPullRefreshCommand with null, and the "ReInitData" handlers for RegisterVM and ViewMultipleVM call OnPullLoadRecords with no argument at all. So "nothing was passed" and "show everything" are the same thing, although only pull-to-refresh, the page's own load and an import really mean the second.

Take a user who has searched for "laptop" while looking at open records. Setting ShowOpenRecords to false today changes the label to "Closed", and the reload then sets SearchStr to null, so the closed records are counted and listed without any filter. With the new behaviour the same switch leaves SearchStr at "laptop", and GetTotalAuditorCount receives false and "laptop". A save in the register modal follows the same pattern: null today, "laptop" afterwards.

The shortest fix would be to pass SearchStr back in, as OnPullLoadRecords(SearchStr). I don't want that, because the reload waits before it touches the search text. If the user submits a new search and flips the status switch a moment later, the switch would capture the older text, and its reload would finish last and put that older text back. Leaving SearchStr alone avoids this: whichever value is current when the reload gets past its delay is the one that is used.

Changing what a null argument means inside OnPullLoadRecords is not an option either. The page calls OnPullLoadRecords(null) itself and is entitled to the full list, and pull-to-refresh is the natural way out of a search. So I move the body into a private ReloadFirstPage with a keepSearch argument. OnPullLoadRecords keeps its name, signature and results by passing false, and a small ReloadKeepingSearch passes true. The only branch that changes is the one that clears: it becomes conditional on keepSearch being false.

The error handling stays where it is, in the shared body, so both entry points get the same catch. Both entry points are async void, as OnPullLoadRecords already is, because a property setter cannot await anything and the message handlers here do not. ReloadFirstPage returns a Task so that the two wrappers can await it. The commands bind to OnPullLoadRecords by method group and need no change.

I considered keeping the page number as well. After a status switch it has no meaning, since page 3 of the open records says nothing about the closed ones. After a save the number of matching records may shrink, so the old page may no longer exist. LoadPaginationComponents also sets Offset to 0 on the understanding that the first page is loaded. Going back to page one is therefore the consistent choice, and only the search text survives. Because the count already takes SearchStr, the page bounds follow the filtered list without further work.

The import handler deliberately stays on OnPullLoadRecords. An import probably brings in a batch of new rows, and a leftover search would hide most of them right when the user wants to see that they arrived. The register modal is less clear-cut, because it may also create a record that does not match the current search, and that record then stays out of the list until the user refreshes. I accept that, since "ReInitData" is handled here without any detail about what was saved, and losing the search after every edit is the more frequent annoyance.

When no search is active nothing changes for anyone. SearchStr is null before the switch, the conditional branch is skipped, and it is still null when the count is taken. A search that matches nothing under the other status gives an empty list rather than every record. That is the honest answer, provided the search box still shows the text, which depends on how the view ties it to SearchStr and still has to be checked.

One more thing needs checking in the page. It calls OnPullLoadRecords(null), and if that happens each time the page reappears, closing a modal would probably still clear the search there. The status switch would not be affected by that. Some comments also have to move with the behaviour: the class header, the note in the ShowOpenRecords setter, the one above the message handlers, and the one that names OnPullLoadRecords as the caller that has already loaded the first page.

A test should set SearchStr to "laptop", change ShowOpenRecords, wait for the reload and assert that the count was requested with the new status and "laptop". It should do the same after a "ReInitData" from RegisterVM and from ViewMultipleVM. The counterparts matter just as much: OnPullLoadRecords(null) and a message from ImportCSVVM must still end with SearchStr null. A last case submits a new search and flips the switch within the delay, and expects the newer text to win.

@@ -1,7 +1,8 @@
 /*
  * Shows asset audit records one page at a time, filtered by open or closed status and by optional
  * search text, and tracks a multi-selection as a list of AssetAuditIDs. A reload resets to page
- * one: OnPullLoadRecords clears or sets the search text, LoadRecords fetches the first page, and
+ * one: OnPullLoadRecords clears or sets the search text, while ReloadKeepingSearch leaves it as it
+ * is for status switches and modal saves; LoadRecords then fetches the first page, and
  * LoadPaginationComponents then recounts the records and rebuilds the page bounds. PageNavigator
  * moves Offset by PageSize between 0 and TotalOffsets and fetches that page. The list, selection,
  * current item, open/closed flag and navigation flag sit in static fields, so every instance of
@@ -104,8 +105,8 @@
             set
             {
                 // Besides switching the label, every set (even to the same value) reloads through
-                // OnPullRefreshCommand with no parameter, which also clears the search text and
-                // returns to page 1.
+                // ReloadKeepingSearch, which returns to page 1 but keeps the search text, so the
+                // same search can be compared between open and closed records.
                 if (value == false)
                 {
                     ShownRecordText = "Closed";
@@ -116,7 +117,7 @@
                 }
                 _showOpenRecords = value;
                 OnPropertyChanged(nameof(ShowOpenRecords));
-                OnPullRefreshCommand.Execute(null);  //reload records
+                ReloadKeepingSearch();  //reload records
 
             }
         }
@@ -293,16 +294,17 @@
 
         public void MsgCenter()
         {
-            // Each handler passes no argument, so a save or import in a modal reloads from page 1
-            // with any search text cleared.
+            // Every handler reloads from page 1. A save in the register or view-multiple modal
+            // keeps the search text; an import clears it, so that the imported records are not
+            // hidden by a search made earlier.
             MessagingCenter.Subscribe<RegisterVM>(this, "ReInitData", (sender) =>
             {
-                OnPullLoadRecords();
+                ReloadKeepingSearch();
                                
             });
              MessagingCenter.Subscribe<ViewMultipleVM>(this, "ReInitData", (sender) =>
              {
-                 OnPullLoadRecords();
+                 ReloadKeepingSearch();
 
              });
              MessagingCenter.Subscribe<ImportCSVVM>(this, "ReInitData", (sender) =>
@@ -317,7 +319,7 @@
             // Uses the same status and search filter as GetAuditTakers, so the page count matches
             // the records that can be listed.
             TotalAuditorCount = await _tblauditDA.GetTotalAuditorCount(ShowOpenRecords, SearchStr);
-            // Reset to 0 to match the first page, which OnPullLoadRecords has already loaded
+            // Reset to 0 to match the first page, which ReloadFirstPage has already loaded
             // before calling this method.
             Offset = 0;
             // For example, a count of 23 with PageSize 10 gives Ceiling(2.3) = 3, pages 1 to 3,
@@ -358,7 +360,27 @@
 
 
         }
+        /// <summary>
+        /// Reloads from page 1 with the given search text; null clears the search and loads
+        /// everything for the current status.
+        /// </summary>
         public async void OnPullLoadRecords(object obj = null)
+        {
+            await ReloadFirstPage(obj, false);
+        }
+        /// <summary>
+        /// Reloads from page 1 with whatever search text is active, for reloads that the user did
+        /// not ask for as a full refresh.
+        /// </summary>
+        private async void ReloadKeepingSearch()
+        {
+            await ReloadFirstPage(null, true);
+        }
+        /// <summary>
+        /// Shared body of both reloads; keepSearch only matters when obj is null, and then decides
+        /// whether SearchStr is left alone or cleared.
+        /// </summary>
+        private async Task ReloadFirstPage(object obj, bool keepSearch)
         {
             try
             {
@@ -373,7 +395,9 @@
                     SearchStr = (string)obj; //if searched
 
                 }
-                else
+                // With keepSearch the text is left untouched instead of being passed in, so a
+                // search submitted during the delay above is not replaced by an older one.
+                else if (!keepSearch)
                 {
                     //Load All
                     SearchStr = null;
